The helpers that turn a list of objects into a DataSet for a grid make every column a text column. Numbers and dates therefore sort as text, so 10 comes before 9. I want callers to be able to name the class of the listed items and get number, date, time span, Guid and boolean columns that keep their real type, while everything else stays text. Calls that do not ask for this must give the same text tables as today. When a list fills value-type columns, including in a caller's own table, a null or missing property should leave an empty cell, not throw.

The create step walks the column names and calls dt.Columns.Add(colName), and a column added by name alone is a string column. Whatever the fill step later reads from a property is turned into text when it lands in the cell. The table looks right in a grid, but it no longer knows that a size was a number or that a date was a date.

The damage shows as soon as somebody sorts. Take two items whose int property Size is 9 and 10. Today the cells hold "9" and "10", and an ascending sort puts "10" first because it compares characters. With an Int32 column the cells hold 9 and 10 and the order is 9, 10. Dates suffer in the same way, since their text form rarely starts with the year.

The column types have to be known when the table is created, before any item is read. I could look at the first element of the list, but an empty list has no first element, and a mixed list would give a table whose shape depends on its order. An explicit item type from the caller avoids both, and an empty list still yields the right columns. So the create step gets an overload with a Type argument, and the conversion gets one that takes an IList, the names and that same Type.

I do not want to switch the existing signatures to typed columns silently. Code that reads a cell back with a string cast works today and would break on an Int32 cell. The callers I know of in the other projects use the row getters, StringCollectionToUpper and TraceWriter, so who binds these tables still has to be checked, and an opt-in is the safe route. The one-argument create method passes null as the item type, and null means every column is typeof(string), which is what adding by name alone gives.

The choice of type per column needs a few rules, so it goes into a small private method. If there is no item type, or the type has no public property of that name, the column is text. That matches the fill step, which uses the same case-sensitive public lookup and writes an empty string when it finds nothing. A misspelt column name therefore still gives an empty text column and not an exception.

Nullable properties need unwrapping. A DataColumn refuses Nullable<int> as its data type, so an int? property has to become an Int32 column, with DBNull standing for no value. Nullable.GetUnderlyingType returns null for ordinary types, so falling back to the property type covers both cases in one expression.

Enums stay text on purpose. Type.GetTypeCode reports the underlying integer type for an enum, so without an explicit check they would slip through as numbers in some form. In a grid the name is what people want to read, and it is what the text column gives them now. The check for IsEnum therefore sits next to the type code test.

Arbitrary classes and unknown structs also stay text. A column of some custom type can be created, but sorting it depends on the type being comparable, which this helper cannot promise. Guid and TimeSpan report TypeCode.Object as well, although both compare well, so I let those two through by name before the general rule. What remains typed is the set of built-in value types with their own type code: the numbers, bool, char and DateTime.

Typed columns expose a problem in the fill step. It assigns pi.GetValue(ob, null) directly to the cell. A string column accepts null and reads back as DBNull, but a value-type column refuses a plain null and throws. With an int? property Port that is null on one item, an Int32 column would end the whole fill at that item. Writing DBNull.Value in place of null leaves an empty cell, and for string columns the value read back is the same as before.

The missing-property branch has a similar trap. It writes string.Empty, which cannot be converted to an Int32. That happens when the list holds an item of another class that lacks the property the column was typed from. For value-type columns I write DBNull.Value in that branch, and for all other columns string.Empty stays. The column lookup may return null when the caller's table has no such column, so I test for that and let the assignment raise the same exception it raises now.

The fill methods are public, so this also reaches a caller who hands in a table with value-type columns of its own. There a null or a missing property throws today and leaves an empty cell afterwards. That is a visible difference, but it only replaces a failure. A column that forbids DBNull still rejects the row when it is added, so a table with strict rules keeps them.

The two fill overloads, for ArrayList and for IList, carry the same loop twice. Both need the new null handling, and keeping two copies in step is how they would drift apart. ArrayList implements IList, so the ArrayList overload can cast and call the other one. The cast matters, because without it the call would resolve to itself and recurse. Setting ex.Source and rethrowing stay in the IList loop, so a failing item is reported as it is now.

Some limits remain and I accept them. If the item type is an interface, GetProperty does not look into the interfaces it inherits from, so such a property ends up as a text column that still gets filled. The property type decides the column, so a property declared as object stays text even when it always holds an int. A null element in the list still throws inside the try block, because there is no type to read from it.

A test should use a small class with an int, an int?, a DateTime, an enum, a string and a nested object property. With the item type given, it should check each column's DataType, an ascending sort of 9 and 10, and a DBNull cell for the null int?. It should also cover an empty list, a misspelt name and an item of another class that lacks the int property. Without the item type it should check that every column is still a string column and that 9 is stored as "9", through both the ArrayList and the IList overloads.

@@ -345,12 +345,24 @@
         }
 
         /// <summary>
+        /// Create a DataSet with one table and the given Columns, every column holds text
+        /// Usefull for DataGrid with ArrayList as Source
+        /// </summary>
+        /// <param name="columnNames">String Array with ColumnNames</param>
+        /// <returns></returns>
+        public static DataSet TransformArrayListToDataSetCreate(string[] columnNames)
+        {
+            return TransformArrayListToDataSetCreate(columnNames, null);
+        }
+
+        /// <summary>
         /// Create a DataSet with one table and the given Columns
-        /// Usefull for DataGrid with ArrayList as Source
+        /// The columns take their type from the properties of itemType, so they sort by value
         /// </summary>
         /// <param name="columnNames">String Array with ColumnNames</param>
-        /// <returns></returns>
-        public static DataSet TransformArrayListToDataSetCreate(string[] columnNames)
+        /// <param name="itemType">Type of the listed items, or null to hold everything as text</param>
+        /// <returns></returns>
+        public static DataSet TransformArrayListToDataSetCreate(string[] columnNames, Type itemType)
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -358,15 +370,48 @@
 
             foreach (string colName in columnNames)
             {
-                // Columns.Add with only a name creates string columns, so property values are
+                // Without an itemType every column is a string column, so property values are
                 // stored as text.
-                dt.Columns.Add(colName);
+                dt.Columns.Add(colName, GetColumnType(itemType, colName));
             }
 
             return ds;
         }
 
+        /// <summary>
+        /// Find the column type for a property of itemType, string if nothing else fits
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(Type itemType, string colName)
+        {
+            PropertyInfo pi = itemType == null ? null : itemType.GetProperty(colName);
+            if (pi == null)
+                return typeof(string);
+
+            // A DataColumn does not accept Nullable types, DBNull stands for the missing value.
+            Type propType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+            if (propType == typeof(Guid) || propType == typeof(TimeSpan))
+                return propType;
+
+            // Enums stay text so that their name is shown, and other objects stay text because
+            // they may not be comparable.
+            if (propType.IsEnum || !propType.IsValueType
+                || Type.GetTypeCode(propType) == TypeCode.Object)
+                return typeof(string);
+
+            return propType;
+        }
+
         public static void TransformArrayListToDataSetFill(DataSet ds, ArrayList al, string[] columnNames)
+        {
+            // Without the cast this method would call itself.
+            TransformArrayListToDataSetFill(ds, (IList)al, columnNames);
+        }
+
+        public static void TransformArrayListToDataSetFill(DataSet ds, IList al, string[] columnNames)
         {
             foreach (object ob in al)
             {
@@ -378,8 +423,12 @@
                         // The property lookup is case-sensitive and public only, and a missing
                         // property gives an empty cell instead of an error.
                         PropertyInfo pi = ob.GetType().GetProperty(colName);
+                        DataColumn dc = ds.Tables[0].Columns[colName];
+                        // Value type columns accept neither null nor an empty string.
                         if (pi != null)
-                            dr[colName] = pi.GetValue(ob, null);
+                            dr[colName] = pi.GetValue(ob, null) ?? DBNull.Value;
+                        else if (dc != null && dc.DataType.IsValueType)
+                            dr[colName] = DBNull.Value;
                         else
                             dr[colName] = string.Empty;
                     }
@@ -390,34 +439,6 @@
                 catch (Exception ex)
                 {
                     ex.Source = "Transform ArrayList to DataSet " + ds.ToString();
-                    // Rethrowing with "throw ex" starts a new stack trace at this line.
-                    throw ex;
-                }
-            }
-        }
-
-        public static void TransformArrayListToDataSetFill(DataSet ds, IList al, string[] columnNames)
-        {
-            foreach (object ob in al)
-            {
-                DataRow dr = ds.Tables[0].NewRow();
-                try
-                {
-                    foreach (string colName in columnNames)
-                    {
-
-                        PropertyInfo pi = ob.GetType().GetProperty(colName);
-                        if (pi != null)
-                            dr[colName] = pi.GetValue(ob, null);
-                        else
-                            dr[colName] = string.Empty;
-
-                    }
-                    ds.Tables[0].Rows.Add(dr);
-                }
-                catch (Exception ex)
-                {
-                    ex.Source = "Transform ArrayList to DataSet " + ds.ToString();
                     throw ex;
                 }
             }
@@ -448,6 +469,21 @@
             DataSet ds = TransformArrayListToDataSetCreate(columnNames);
             TransformArrayListToDataSetFill(ds, al, columnNames);
 
+            return ds;
+        }
+
+        /// <summary>
+        /// Convert a list to a DataSet whose Columns keep the type of the properties
+        /// Usefull for DataGrid which should sort numbers and dates by value
+        /// </summary>
+        /// <param name="al">List as Source, may be empty</param>
+        /// <param name="columnNames">String Array with ColumnNames</param>
+        /// <param name="itemType">Type of the listed items, or null to hold everything as text</param>
+        /// <returns></returns>
+        public static DataSet TransformArrayListToDataSet(IList al, string[] columnNames, Type itemType)
+        {
+            DataSet ds = TransformArrayListToDataSetCreate(columnNames, itemType);
+            TransformArrayListToDataSetFill(ds, al, columnNames);
             return ds;
         }
 
